Once one of these arrays has grown, it keeps its largest native array for as long as it lives. pop and remove clear the freed slots but never give the space back, so a single burst in a long-lived pool or body list fixes its memory at the peak. Let a caller ask, when creating an array, for a starting capacity that the array falls back towards as it empties and never goes below. Alternating adds and removals must not cause constant reallocation. Arrays created the existing ways must keep their capacity exactly as now.

The two ways down in this class are pop and remove. pop reads the last live slot, resets it to default(T) and stores the smaller length. remove does the matching thing after closing the gap: it decrements length and clears the slot that falls off the end. Both let go of the element, which is right for the garbage collector, but neither touches the size of __a. The array behind the list is exactly as large after the last element leaves as it was at the busiest moment.

The header says that push takes the capacity to double plus one when full, so a burst leaves a sizeable array behind. Starting from empty, a hundred pushes walk through 1, 3, 7, 15, 31, 63 and end at 127 slots. Popping all hundred brings length to 0, and __a.Length is still 127. For a short-lived scratch list that hardly matters. For something that lives as long as the game it is a permanent cost set by the worst frame.

There are such users. The heap item and march candidate classes push themselves into an s_pool, and the space simulator keeps its static bodies in one of these arrays. A pool is precisely the case where a spike fills the array once and ordinary use never comes near that size again.

I do not want every array to start shrinking. __a is a public field and callers index it directly, and some of them probably lean on the fact that removal never swaps it for another array. Releasing capacity also costs an allocation and a copy at a moment that is free today. So this has to be something a caller asks for, and the two existing constructors have to mean what they mean now.

The natural place to ask is construction. A third constructor takes an int called floor, allocates that many slots at once and remembers the number. One value then answers two questions: how much room to start with, and how far down the array may go. That suits a pool, whose owner usually knows its normal size and only wants the excess gone. An int cannot be confused with the T[] overload, and a null argument still binds to the array one.

The alternative is a method that trims on demand. It would leave each owner to decide when to call it, and the obvious moments are the pops and removes that this class already sees. Trimming to the exact length would also be a poor fit, because the very next push would have to grow again. Keeping the decision beside the code that lowers length is simpler for everyone.

The value needs an off state, and 0 cannot be it, since a caller may reasonably want an array that starts empty and still gives memory back. I use -1 and set it explicitly in both existing constructors. That matters because an int field left alone defaults to 0, which would quietly switch the behaviour on for every array in the program. The field is readonly, so the mode cannot flip halfway through an array's life.

The threshold is where this can go wrong. If the array were halved as soon as half of it was free, one push and one pop around that boundary could allocate every time. I therefore wait until fewer than a quarter of the slots are live and then halve. After a shrink, roughly half of the smaller array is still free, so it takes a good run of pushes to grow again and a good run of removals to shrink again.

The comparison has to be strict at the small end. With a quarter rounded down, a one-slot array has a threshold of 0. If length equal to the threshold counted, an array with a floor of 0 that holds one element would drop to no slots on pop and allocate one again on the next push, forever. Requiring length to be below the threshold means that arrays of three slots or fewer are simply left alone, which is a negligible amount to keep.

Halving by a right shift also fits the growth rule nicely. Double plus one, shifted right once, is the number we started from, so 31 goes back to 15 and 129 goes back to 64. An array built with a floor of 64 that overflows once lands exactly on 64 again instead of on some odd neighbouring size. The result is still clamped to the floor for capacities that did not come from push, such as a far write through __set.

Taking the hundred pushes and hundred pops again with a floor of 64, the array starts at 64, moves to 129 on the sixty-fifth push and stays there while it fills. On the way down a quarter of 129 is 32, so the pop that leaves 31 elements replaces it with 64 slots, and nothing further happens down to zero. With a floor of 0 the capacity follows 127, 63, 31, 15, 7 and finally rests at 3. Through the old constructors it remains 127.

Order within the two methods matters a little. The shrink has to come after length is lowered, because it copies only the live slots, and after the freed slot is cleared, because that write goes through a local that still refers to the old array. In pop the result is already held in x by then. Popping an empty array still throws on the index of -1 before it reaches any of this. In remove only a successful match leads to a shrink, so a miss costs nothing extra.

What a caller who opts in must know is that pop and remove can now replace __a. Code that fetches __a anew for each access is fine, but a reference kept across a removal would go stale, so I say so on the field. ArrayIterator is a related case: it fixes len at the start and reads arr.__a on each step, so removing elements while it runs could make it index past a smaller array, where today it would read a cleared slot. A negative floor needs no check of its own, since allocating a negative number of slots already throws OverflowException.

Tests should pin the capacity at each step through __a.Length. With a floor of 4, five pushes give 9 slots, and removing the first four leaves the fifth element at index 0, a length of 1 and 4 slots. They should also cover the 64 case at 32 and 31 elements, a floor of 0 with push and pop alternating around one element and no change of array, and both older constructors keeping the same __a instance after being emptied.

@@ -3,6 +3,9 @@
  * are reset to default(T). push grows the capacity to double plus one when full. pop shrinks from
  * the end, and remove shifts later elements down. __set, which is also the indexer's setter, can
  * write past the end, growing both the array and length.
+ *
+ * The native array normally never gets smaller. An array built with a floor gives capacity back as
+ * pop and remove empty it, but always keeps at least floor slots.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 		{
 			unchecked 
 			{
+				this.floor = ((int) (-1) );
 				this.length = ((int) (((T[]) (native) ).Length) );
 				this.__a = ((T[]) (native) );
 			}
@@ -27,12 +31,32 @@
 		{
 			unchecked 
 			{
+				this.floor = ((int) (-1) );
 				this.length = ((int) (0) );
 				this.__a = ((T[]) (new T[]{}) );
 			}
 			
 		}
 		
+		
+		// Starts empty with floor slots allocated, and lets pop and remove give back capacity
+		// above that. A floor of 0 is allowed; a negative one throws OverflowException from the
+		// array allocation.
+		public   _FastArray(int floor)
+		{
+			unchecked 
+			{
+				this.floor = ((int) (floor) );
+				this.length = ((int) (0) );
+				this.__a = ((T[]) (new T[((int) (floor) )]) );
+			}
+			
+		}
+		
+		
+		// The fewest slots __a is cut down to, or -1 when it is never cut down. With a floor set,
+		// pop and remove can replace __a, so a reference to it must not be kept across them.
+		public   readonly int floor;
 		
 		public   int length;
 		
@@ -49,6 +73,8 @@
 				T x = ((T) (__temp_this1357[__temp_index1358]) );
 				__temp_this1357[__temp_index1358] = default(T);
 				this.length = __temp_index1358;
+				// Only live slots are copied, so length has to be up to date here.
+				this.__shrink();
 				return x;
 			}
 			
@@ -88,12 +114,46 @@
 						global::System.Array.Copy(((global::System.Array) (__temp_data1359) ), ((int) (( __temp_i1360 + ((int) (1) ) )) ), ((global::System.Array) (__temp_data1359) ), ((int) (__temp_i1360) ), ((int) (( ( __temp_len1361 - __temp_i1360 ) - ((int) (1) ) )) ));
 						int __temp_index1362 = ((int) (--this.length) );
 						__temp_data1359[__temp_index1362] = default(T);
+						// __temp_data1359 may no longer be this.__a after this call.
+						this.__shrink();
 						return true;
 					}
 					
 				}
 				
 				return false;
+			}
+			
+		}
+		
+		
+		// Halves the native array once fewer than a quarter of its slots are live. Does nothing
+		// for arrays built without a floor.
+		private   void __shrink()
+		{
+			unchecked 
+			{
+				int cap = ((int) (((T[]) (this.__a) ).Length) );
+				if (( ( this.floor < 0 ) || ( cap <= this.floor ) )) {
+					return;
+				}
+				
+				// Waiting for a quarter, not a half, keeps alternating push and pop from
+				// reallocating each time. Arrays of 3 slots or fewer have a threshold of 0 and
+				// are left alone.
+				if (( this.length >= ( cap >> ((int) (2) ) ) )) {
+					return;
+				}
+				
+				// Undoes one growth step of push: 31 → 15, 129 → 64.
+				int ncap = ((int) (( cap >> ((int) (1) ) )) );
+				if (( ncap < this.floor )) {
+					ncap = this.floor;
+				}
+				
+				T[] narr = ((T[]) (new T[((int) (ncap) )]) );
+				global::System.Array.Copy(((global::System.Array) (this.__a) ), ((int) (0) ), ((global::System.Array) (narr) ), ((int) (0) ), ((int) (this.length) ));
+				this.__a = ((T[]) (narr) );
 			}
 			
 		}
